Someone who holds the skill power-up asset can only get its Data property as a raw pointer to an engine array. Nothing on the asset says how many rows there are or hands them out safely, so each caller has to work through the array pointer and keep its own bounds. We want the rows to be readable and editable in place, with the length known and indexing checked, from both the managed wrapper and the raw representation struct. An empty table should simply yield no rows. The existing Data members must keep working as they do now.

The managed wrapper exposes Data as a pointer, computed from Inner.Ptr plus the offset that GetFieldOffset("Data") returns. The representation struct exposes the same property as a TArray value at 0x0030. Both tell a caller where the array is, but neither gives the rows as something with a length. The asset is little more than a holder for that one table, so its main content is the part that is least convenient to reach.

The type is used from both sides. The UUICombineCalc type keeps a USkillPowerUpDataAsset_Repr pointer in its own representation and also builds a managed USkillPowerUpDataAsset from the same slot. If I only improve the wrapper, code that already has the raw pointer has to create a wrapper just to walk the rows. So I want the same Items member on both, with the same meaning.

A Span of FSkillPowerUpItem fits best. It carries the length, checks each index, supports foreach by reference, and needs no allocation. It also writes through to the game's memory, which matters because someone adjusting a skill row wants the game to see the change. Returning an array or a List would be simpler to hold on to, but it would be a copy, and edits to it would silently go nowhere.

To build the span I need the element pointer and the element count. TArray probably has members for both, but nothing around Data uses them, so I prefer not to guess at their names. Instead I describe the header in a small struct of its own, FSkillPowerUpItemArray: the element pointer at 0x0000, Num at 0x0008 and Max at 0x000C. That is the usual 64-bit Unreal array header with the default allocator, sixteen bytes in all. The assumption then sits in one place, and it should still be checked against the toolkit's TArray definition.

The two sides reach that header differently, and I keep it that way. The wrapper casts its existing Data pointer, so it still honours the offset looked up by name rather than a fixed 0x0030. The representation struct is laid out explicitly, so a second field, DataArray, can share offset 0x0030 with Data. It is another reading of the same bytes and moves nothing. Both then call AsSpan, so the pointer and count are combined only once.

Take a table with Num 3 and Max 4. Today the wrapper's Data gives an address, and a caller who mistakes the capacity for the count reads a fourth slot that holds no valid row. With Items, the length is 3, indexes 0 to 2 return references into the array, and index 3 throws IndexOutOfRangeException. Assigning to a field of the row at index 1 changes that row in the array itself. For an empty table, with a null element pointer and Num 0, Data still gives the header's address, while Items is a span of length 0 and a foreach over it does nothing. I need no special case for that, since a span over a null pointer with zero length is legal.

Lifetime is the one thing callers must respect. The span points at the element storage, so it goes stale if the game reallocates or frees the array, and the comments have to say so. On the representation struct there is a subtle difference from ToManaged, which must not run on a copied struct because the new view keeps the struct's own address. Items only reads the element pointer out of the header, so even a copy of the struct yields a span over the real rows, as of the moment of copying.

I leave adding and removing rows out. Growing the array means using the engine's allocator, and overwriting whole rows could mishandle anything a row owns. Max is in the header struct because it is part of the layout, and its comment says that slots past Num are not rows. Data stays on both types with the same type and the same value, so existing callers are unaffected.

A test can do without the game for most of this. It can allocate a block of unmanaged memory, place a header at 0x0030 that points at three items, and check that Items on the representation struct has length 3, that a write through it lands in the item memory, and that a header of zeroes gives an empty span. It should also pin the header struct at sixteen bytes and equal in size to the TArray it overlays, because a mismatch there would break everything else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -8,6 +9,10 @@
 /// <summary>
 ///     USkillPowerUpDataAsset
 /// </summary>
+/// <remarks>
+///     Data is the raw engine array. Items gives its rows with a known length, and writes to
+///     them go straight to the game's memory.
+/// </remarks>
 public unsafe class USkillPowerUpDataAsset : UAppDataAsset, ITypeRepr<USkillPowerUpDataAsset_Repr>
 {
     #region Static Implementations
@@ -47,6 +52,13 @@
     /// </summary>
     public UE.Toolkit.Core.Types.Unreal.UE5_4_4.TArray<FSkillPowerUpItem>* Data
         => (UE.Toolkit.Core.Types.Unreal.UE5_4_4.TArray<FSkillPowerUpItem>*)(Inner.Ptr + GetFieldOffset("Data"));
+
+    /// <summary>
+    ///     Gets the rows of the Data property in place. Do not keep the span: it goes stale
+    ///     when the game reallocates or frees the array.
+    /// </summary>
+    public Span<FSkillPowerUpItem> Items
+        => ((FSkillPowerUpItemArray*)Data)->AsSpan();
 }
 
 /// <summary>
@@ -66,6 +78,18 @@
     /// </summary>
     [FieldOffset(0x0030)]
     public UE.Toolkit.Core.Types.Unreal.UE5_4_4.TArray<FSkillPowerUpItem> Data;
+
+    /// <summary>
+    ///     0x0030 - The header of Data, sharing the same bytes.
+    /// </summary>
+    [FieldOffset(0x0030)]
+    public FSkillPowerUpItemArray DataArray;
+
+    /// <summary>
+    ///     Gets the rows of Data in place. Do not keep the span: it goes stale when the game
+    ///     reallocates or frees the array.
+    /// </summary>
+    public Span<FSkillPowerUpItem> Items => DataArray.AsSpan();
     
     /// <summary>
     ///     Create a representation type of USkillPowerUpDataAsset.
@@ -80,3 +104,36 @@
             return new USkillPowerUpDataAsset(factory.CreateUObject((nint)ptr));
     }
 }
+
+/// <summary>
+///     Header of an engine array of FSkillPowerUpItem, as it lies in memory.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Pack = 8, Size=16)]
+public unsafe struct FSkillPowerUpItemArray
+{
+    /// <summary>
+    ///     0x0000 - First row, or null when nothing is allocated.
+    /// </summary>
+    [FieldOffset(0x0000)]
+    public FSkillPowerUpItem* Items;
+
+    /// <summary>
+    ///     0x0008 - Number of rows in use.
+    /// </summary>
+    [FieldOffset(0x0008)]
+    public int Num;
+
+    /// <summary>
+    ///     0x000C - Number of rows allocated. Slots from Num onwards are not valid rows.
+    /// </summary>
+    [FieldOffset(0x000C)]
+    public int Max;
+
+    /// <summary>
+    ///     Gets the rows in use, without copying them.
+    /// </summary>
+    public readonly Span<FSkillPowerUpItem> AsSpan()
+    {
+        return new Span<FSkillPowerUpItem>(Items, Num);
+    }
+}
